The booking lines of a tax group are built only from the nets of the service positions. The group's tax, though, comes from the document calculation. If the group base differs from the sum of those nets, the lines no longer add up to what the document shows. The export then reports that the line total deviates from the Zahlbetrag, even though the document itself is consistent. Advance invoices used as deductions carry the same gap into the final invoice.

Each group's lines should together carry exactly the group base and the group tax. Any difference should go to the lines in proportion to their share.

For each tax group, Ermitteln collects the service positions with matching category and rate and forms bundles, either one per position or one per identical account assignment. Each bundle gets the sum of its parts' nets as its net amount. The group tax, g.Steuer, is split over the bundles by net share relative to g.Basis, and the last bundle takes the tax remainder. So the tax side always matches the group total, but the net side is simply the sum of whatever the parts carry. Nothing ties that sum to g.Basis.

There are at least two ways the sum can drift from the base. The first is visible in the code. When the full calculation has no entry for a position's Reihenfolge, the net falls back to Belegrechner.BerechnePosition, so that net is probably not part of the group base at all. The second is probably amounts in the base that come from nothing the export books as a Leistung, such as document-level allowances or other position types with amounts. In both cases the gross of the lines becomes position nets plus group tax, which is not the document's figure. The check against b.Zahlbetrag then raises a defect for a correct document.

Here is an example with positions of 100 and 200 at 19 %, where the group base comes out at 270 and the tax at 51.30. Today the first bundle gets net 100 with tax 51.30 × 100 / 270 = 19.00, and the last gets net 200 with the remainder 32.30. That gives 119.00 + 232.30 = 351.30 instead of 321.30. After the fix, the difference −30 is spread by the position nets: the first bundle gets −10 and the last takes the remainder −20. The nets become 90 and 180, the taxes 17.10 and 34.20, and the gross 107.10 and 214.20. The total is 321.30, the group's own base plus tax.

I spread the difference with the same pattern the tax already uses: a proportional rounded share via Belegrechner.Runden for every bundle but the last, and the remainder for the last. The nets then sum to g.Basis exactly, whatever the rounding does. The tax split keeps dividing by g.Basis. Since the adjusted bundle nets now sum to that base, the shares are consistent with the net side.

One simpler option is to put the whole difference on the last bundle. That would misstate the net of one account, and with JePosition of a single position, while the tax is spread proportionally. Another option is to emit a separate difference line. That needs an account, a BU key and a tax country that no position supplies. It would also add lines that the text and cost-center rules do not cover. Spreading the difference keeps every line tied to a real position.

Edge cases: if the nets of a group sum to zero (for example 100 and −100), there is no share to scale by. The last bundle then gets the whole difference, just as the tax comment already does for a zero base. A group without any booked position still produces no line, because there is no bundle to carry it. The Zahlbetrag comparison keeps flagging that case, which is right, since nothing identifies an account or country for it. When the nets already match the base, the difference is zero and every line stays exactly as today.

Abzugsgrundlage runs Ermitteln with per-rate line forming. Through it, the deduction lines of an advance invoice now carry that invoice's full base too. The deductions on the final invoice then match what the advance actually billed. The file header and the comments on the fallback net and on the gross figure describe the old net behaviour, so they need to say that the base difference is now settled per group.

A test should pin down the example above: two positions in one group whose base differs from their nets. The lines' nets should sum to the base, the gross should sum to base plus tax, and no Zahlbetrag defect should be raised. A second case should check that a document whose position nets equal the base gives unchanged lines. A third should cover the zero-sum group, where the last bundle absorbs the difference.

@@ -3,8 +3,10 @@
  * (maengel) and soft notes (hinweise). Ermitteln totals the document with Belegrechner, gives each
  * service position its net amount and revenue account (the position's own, else the default from
  * StandardErloeskonto), then splits each tax group into lines, one per position or one per
- * identical account assignment. Deductions for earlier advance invoices are appended as negative
- * lines, zero lines are dropped, and the remaining lines are checked against the document.
+ * identical account assignment; whatever part of a group's base the positions' nets do not cover
+ * is spread over that group's lines by net share. Deductions for earlier advance invoices are
+ * appended as negative lines, zero lines are dropped, and the remaining lines are checked against
+ * the document.
  * Abzugsgrundlage runs Ermitteln on an advance invoice with per-rate line forming; those lines are
  * meant to be passed back as abzuege when the final invoice is exported.
  */
@@ -57,7 +59,8 @@
         var werte = sum.Positionen.ToDictionary(w => w.Reihenfolge);
 
         // Only positions of type Leistung are booked; the net falls back to a single-position
-        // calculation when the full result has no entry for that Reihenfolge. The account stays
+        // calculation when the full result has no entry for that Reihenfolge. Any gap between
+        // these nets and the group base is settled per tax group below. The account stays
         // null when neither an explicit nor a default account exists, for example standard rate
         // 16.
         var teile = b.Positionen.Where(p => p.Art == Positionsart.Leistung).OrderBy(p => p.Reihenfolge)
@@ -78,15 +81,27 @@
 
             var zuVerteilen = g.Basis;
             var steuerRest = g.Steuer;
+            // The group base can differ from the sum of the booked nets, for instance through a
+            // fallback net or amounts that belong to no service position. The difference is spread
+            // by net share with the last bundle taking the remainder, so the lines' nets add up to
+            // the base. Example: base 270, positions 100 and 200 give −10 and −20. With position
+            // nets summing to 0, the last bundle receives the whole difference.
+            var positionsSumme = gruppenTeile.Sum(t => t.Netto);
+            var differenz = zuVerteilen - positionsSumme;
+            var differenzRest = differenz;
             for (var n = 0; n < bundles.Count; n++)
             {
                 var bundle = bundles[n];
-                var bundleBetrag = bundle.Sum(t => t.Netto);
+                var letztes = n == bundles.Count - 1;
+                var positionsBetrag = bundle.Sum(t => t.Netto);
+                var bundleDifferenz = letztes ? differenzRest : positionsSumme == 0 ? 0 : Belegrechner.Runden(differenz * positionsBetrag / positionsSumme);
+                differenzRest -= bundleDifferenz;
+                var bundleBetrag = positionsBetrag + bundleDifferenz;
                 // Group tax is spread by net share and the last bundle takes the remainder, so
                 // rounding never changes the group total. Example: base 300, tax 57, bundles 100
                 // and 200 give 19 and 57 − 19 = 38. With base 0, the last bundle receives the
                 // whole tax.
-                var bundleSteuer = n == bundles.Count - 1 ? steuerRest : zuVerteilen == 0 ? 0 : Belegrechner.Runden(g.Steuer * bundleBetrag / zuVerteilen);
+                var bundleSteuer = letztes ? steuerRest : zuVerteilen == 0 ? 0 : Belegrechner.Runden(g.Steuer * bundleBetrag / zuVerteilen);
                 steuerRest -= bundleSteuer;
 
                 var p0 = bundle[0].P;
@@ -95,8 +110,9 @@
                 var text = e.Zeilenbildung == Zeilenbildung.JePosition || e.Buchungstext == Buchungstextquelle.Positionen
                     ? string.Join(", ", bundle.Select(t => t.P.Bezeichnung).Distinct())
                     : "";
-                // Gross is net plus the bundle's share of tax; country, BU key and cost center are
-                // taken from the bundle's first part.
+                // Gross is the net, including the bundle's share of the base difference, plus its
+                // share of tax; country, BU key and cost center are taken from the bundle's first
+                // part.
                 zeilenListe.Add(new Buchungszeile(bundleBetrag + bundleSteuer, bundleBetrag, g.Prozent, g.Kategorie,
                     p0.SteuerLand, bundle[0].Konto, p0.BuSchluessel, text, p0.Kostenstelle ?? b.Kostenstelle));
             }
